Choosing a specific agent IP range in the SNMP trigger editor only rejects the leftover "Any" value. A blank box, a partial entry like "10.0.0", text that is not an address, or a range whose start lies above its end is accepted and saved, and the trigger then probably never matches the agents the user meant. Validation should reject these cases before saving. It should name the problem: missing, not a complete address, mixed IPv4/IPv6, or start above end. It should mark the offending box with the same red border used today.

Today the agent IP part of SNMPEditor_TriggerValidating does one thing. When cmbAgentIP.SelectedIndex is 1, it compares SNMPBinder.IPStart and SNMPBinder.IPEnd with the literal "Any". If either matches, it calls FailValidation with R.ErrorSNMPMissingIP on the matching text box, paints the border red and returns. Any other string passes. That covers only one situation: the user picked Any, which put the sentinel into both binder fields, then switched to a specific range without typing anything.

So this check is really a guard against a stale sentinel, not a check of the range. If the user types something and then clears it, IPStart is probably an empty string, which is not "Any", and validation passes with no address at all. If the user types "10.0.0" or "abc", it passes too. If the range is reversed, for example IPStart "10.0.0.50" and IPEnd "10.0.0.5", it passes, even though no agent can fall inside that range. The editor already has everything needed to point at the wrong field: each IP box has a border named brdrIPFrom or brdrIPTo that validation turns red, and TextChanged and LostFocus handlers that clear it. Only the checks are missing.

My plan is to keep the existing shape of this block: check the start first, then the end, flag the failing box, and return at the first failure, like every other section of the method. I will widen what counts as a failure. A small static helper takes one end's binder value and returns either null or the message to show. It also hands back the parsed address through an out parameter. A null, blank or whitespace-only value, or the exact string "Any", still gives R.ErrorSNMPMissingIP, so the existing sentinel case keeps its current message. Anything else is trimmed and parsed. If parsing fails, the helper returns a new "not a complete address" message.

I am returning a message instead of passing the text box and border into the helper because I only know txtIPFrom and friends through the calls already made on them: FailValidation and BorderBrush. I don't want to commit to their concrete control types in a method signature. With the helper returning a string, the validation method keeps calling txtIPFrom.FailValidation(...) and setting brdrIPFrom.BorderBrush exactly as it does now.

Parsing uses IPAddress.TryParse from System.Net, and the address family enum needs System.Net.Sockets, so both usings come in. TryParse is lenient with IPv4 shorthand. "10" parses as 0.0.0.10, and a three-part form like "10.0.0" is also accepted and expanded, so I cannot trust a successful parse alone. After a successful parse, if the family is InterNetwork, I also require that the text splits on '.' into exactly four parts. IPv6 text goes through TryParse unchanged. Its compressed forms are normal notation, not shorthand someone typed by mistake.

Once both ends parse, two range-level checks follow. If the address families differ, for example an IPv4 start and an IPv6 end, the range means nothing, so I report that instead of comparing byte arrays of different lengths. If the families match, I compare GetAddressBytes() of each end byte by byte, most significant first. That gives numeric order for both families, because the bytes come in network order. Because the family check runs first, the comparison helper can assume equal lengths. A scope id on an IPv6 address is ignored, which is fine for an ordering check.

A reversed range or mixed families is a fault of the pair, not of one box. I attach it to the "to" side: txtIPTo.FailValidation with the message, and brdrIPTo turned red. The user most likely just typed that box. Its TextChanged handler also already clears the border as soon as they fix it. I considered painting both borders. Then the "from" border would stay red after the user corrects only the end, because each TextChanged handler clears only its own border. Flagging one side keeps that reset behaviour consistent.

The new messages have no matching R resource entries, and I cannot add to the resource class from here. So I keep them as private constants in a small region at the top of the class, named in the same ErrorSNMP... style as the resource keys. That keeps them in one place and easy to move into resources later. The missing-address case keeps using R.ErrorSNMPMissingIP, so that text does not change.

Some worked cases, each with cmbAgentIP at index 1. IPStart "Any" and IPEnd "Any": today the start box fails with R.ErrorSNMPMissingIP. Afterwards it fails the same way with the same message. IPStart "" and IPEnd "10.0.0.9": today this passes. Afterwards the start box fails as missing. IPStart "10.0.0" and IPEnd "10.0.0.9": today this passes. Afterwards TryParse succeeds but the split gives three parts, so the start box fails with the incomplete-address message. IPStart "10.0.0.50" and IPEnd "10.0.0.5": today this passes. Afterwards both parse, the families match, the comparison reaches the last byte, 50 against 5, and returns positive, so the end box fails with the range-order message and its border turns red. IPStart "10.0.0.5" and IPEnd "10.0.0.5" is a single-address range. The comparison returns 0, which is allowed, and validation goes on to the community section as before.

There is one change in ordering. Today both sentinel checks run before anything else, so a missing end is reported even when the start looks fine. Now the start is fully checked, missing or malformed, before the end is looked at. With a malformed start and a missing end, the start is reported first. That matches the method's first-failure style and seems more natural than jumping to the second box. Nothing changes when cmbAgentIP is not at index 1: the whole block is skipped, exactly as now, and an Any selection with its "Any" sentinel is never parsed.

Validation reads the binder values, not the text box text, as before. If IPStart is bound to the box with property-changed updates, which is probably the case since the current sentinel check depends on it, the trimmed binder value is what gets parsed. I do not write the trimmed value back. The stored format stays as the user typed it, and only acceptance changes. Leading or trailing spaces around a valid address are therefore tolerated, not rejected. I think that is kinder than a hard failure on an invisible character.

The comment above the block explains the sentinel case. It now has to say that blanks count as missing and that the typed range must be complete, of one family and ascending. The header comment at the top of the file describes validation as reading combo indices and binder values. It gains a sentence about the range rule so it stays accurate. The comment in cmbAgentIP_SelectionChanged, saying validation treats the sentinel as not entered, stays true and needs no change.

Tests should pin the cases above through the validating event with index 1 selected. Cover the "Any" sentinel on each side, blank and whitespace-only values, the three-part and single-part IPv4 shorthands, non-address text, equal ends, a reversed IPv4 range and a reversed IPv6 range. Cover mixed families, a valid range with surrounding spaces that must pass, and index 0 with garbage in the boxes, which must still pass untouched. For each failure, the test should check which box received FailValidation, that its border is red, and that args.IsValid stays false.

@@ -2,7 +2,9 @@
  * Implements the editing surface for an SNMP trap trigger: the constructor subscribes to the
  * trigger-changed and trigger-validating events, and the combo box handlers write the sentinel
  * "Any" into binder fields whenever their "Any" mode is chosen. Validation reads both the combo
- * box indices and those binder values, and stops at the first failing field. The IP range fields
+ * box indices and those binder values, and stops at the first failing field. A specific agent IP
+ * range must be two complete addresses of the same family, with the start not above the end.
+ * The IP range fields
  * are flagged by turning their borders red, and the border is reset to transparent as soon as the
  * text changes or focus leaves. A translate button looks up the entered enterprise OID in the MIB
  * browser and shows its symbolic name.
@@ -10,6 +12,8 @@
 using System.CodeDom.Compiler;
 using AutoMate.Constructs.v11;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Triggers.Stock;
@@ -32,6 +36,14 @@
     public partial class SNMPEditor : TriggerEditor
     {
 
+        #region Constants
+
+        private const string ErrorSNMPInvalidIP = "Enter a complete IPv4 or IPv6 address.";
+        private const string ErrorSNMPIPFamilyMismatch = "Both ends of the IP range must use the same address family.";
+        private const string ErrorSNMPIPRangeOrder = "The starting IP address must not be greater than the ending IP address.";
+
+        #endregion
+
         #region Constructors
 
         public SNMPEditor()
@@ -80,24 +92,43 @@
 
             // The Any handler stores "Any" in IPStart and IPEnd, so if the user picks Any and then
             // switches to index 1 without typing, the sentinel is still there and is reported as a
-            // missing address here.
+            // missing address here, as is a blank value. Typed values must be complete addresses
+            // of the same family, and the start must not lie above the end.
             if (cmbAgentIP.SelectedIndex == 1)
             {
-                if (SNMPBinder.IPStart == "Any")
-                {
-                    txtIPFrom.FailValidation(R.ErrorSNMPMissingIP);
+                IPAddress ipFrom;
+                IPAddress ipTo;
+
+                string ipFromError = GetIPRangeEndError(SNMPBinder.IPStart, out ipFrom);
+                if (ipFromError != null)
+                {
+                    txtIPFrom.FailValidation(ipFromError);
                     // The border is highlighted in addition to the text box; TextChanged and
                     // LostFocus on the box reset it.
-                    brdrIPFrom.BorderBrush = Brushes.Red;            
-                    return;                    
-                }
-
-                if (SNMPBinder.IPEnd == "Any")
-                {
-                    txtIPTo.FailValidation(R.ErrorSNMPMissingIP);
+                    brdrIPFrom.BorderBrush = Brushes.Red;
+                    return;
+                }
+
+                string ipToError = GetIPRangeEndError(SNMPBinder.IPEnd, out ipTo);
+                if (ipToError != null)
+                {
+                    txtIPTo.FailValidation(ipToError);
                     brdrIPTo.BorderBrush = Brushes.Red;
-                    
-                    return;                    
+                    return;
+                }
+
+                // Range problems are reported on the end box, whose own handlers clear the border.
+                string rangeError = null;
+                if (ipFrom.AddressFamily != ipTo.AddressFamily)
+                    rangeError = ErrorSNMPIPFamilyMismatch;
+                else if (CompareIPAddresses(ipFrom, ipTo) > 0)
+                    rangeError = ErrorSNMPIPRangeOrder;
+
+                if (rangeError != null)
+                {
+                    txtIPTo.FailValidation(rangeError);
+                    brdrIPTo.BorderBrush = Brushes.Red;
+                    return;
                 }
             }
 
@@ -233,6 +264,56 @@
         {
             brdrIPFrom.BorderBrush = Brushes.Transparent;
         }
+
+        /// <summary>
+        /// Checks one end of the agent IP range and returns the message to show, or null when the
+        /// value is a usable address. The "Any" sentinel and blank text count as missing.
+        /// </summary>
+        private static string GetIPRangeEndError(string value, out IPAddress address)
+        {
+            address = null;
+
+            if (string.IsNullOrWhiteSpace(value) || value == "Any")
+                return R.ErrorSNMPMissingIP;
+
+            if (!TryParseIPAddress(value.Trim(), out address))
+                return ErrorSNMPInvalidIP;
+
+            return null;
+        }
+
+        private static bool TryParseIPAddress(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10" or "10.0.0";
+            // an agent address has to be written out in full.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                address = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two addresses of the same family by their bytes, most significant first.
+        /// </summary>
+        private static int CompareIPAddresses(IPAddress first, IPAddress second)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return firstBytes[i].CompareTo(secondBytes[i]);
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
